Showing a message can crash the procedure step instead of showing the text. The image setting is turned into the WPF message box image by member name. When that name has no WPF counterpart, the step throws an ArgumentException and the user never sees the message. A value that is not a defined member is passed through as an unknown number and probably fails inside the message box.

The message, its buttons and the yes/no handling should always work. When the configured image cannot be matched, the box should simply show no image. Images that match today should keep working as they do now.

Today InteractiveStep builds the icon argument with `(MessageBoxImage)Enum.Parse(typeof(MessageBoxImage), MessageBoxImage.ToString())`. The inner `MessageBoxImage` is the action's own property, whose type is `BoardMessageBoxImageEnum`. The outer one is the WPF `System.Windows.MessageBoxImage` type. The conversion therefore works only by name: the board enum value is written out as a string and parsed back as the WPF enum. The comment above the call admits that a name the WPF enum lacks makes `Enum.Parse` throw an `ArgumentException`.

That exception comes at the worst moment. It is raised while the arguments to `BoardMessageBox.Show` are being evaluated, before any box appears. So the user sees nothing, `m_Refused` is never assigned for this run, and the step fails outright. The icon is a cosmetic detail. The message text and the yes/no question are what the action exists for. Losing both because the decoration cannot be matched is the wrong trade.

There is a second, quieter path through the same line. If the property holds a value that is not a defined member of `BoardMessageBoxImageEnum`, for instance one cast from an integer read out of saved data, then `ToString()` returns the number as text. Take (BoardMessageBoxImageEnum)5 as an example. Its `ToString()` gives "5", and `Enum.Parse` accepts numeric strings, so it returns (MessageBoxImage)5 without complaint. WPF defines no image with that value, so the message box itself probably rejects it with an invalid-enum error. A combination of several flags would similarly come out as a comma-separated list. `Enum.Parse` may turn that into a bitwise combination that is also not a valid image. In both cases the name-based conversion silently passes on garbage instead of refusing it.

What I want is a conversion that never throws and never produces an undefined WPF value. The rule is simple. If the board enum's name for the value is exactly the name of a WPF image member, use that member. Otherwise use no image. `Enum.IsDefined` with a string argument does precisely the membership test I need, because it compares the string against the declared member names of the type. A numeric string such as "5" is not a member name, so it fails the test. A comma-joined list is not a member name either, so it fails too. Only a genuine single name that WPF declares passes, and for that case the existing `Enum.Parse` call is safe to keep.

I considered two alternatives. The first is wrapping the existing parse in a try/catch for `ArgumentException`. That would fix the first failure but not the numeric one, since "5" parses without error. The second is `Enum.TryParse`. It has the same weakness, because it also accepts numeric strings and flag combinations. I also considered a case-insensitive match. Nothing in the lines here suggests the two enums differ in letter case, and widening the match would change what is shown for names that fail today. I keep the comparison exact so that every name that works now maps to exactly the same WPF member as before.

For the fallback I choose `None` rather than, say, `Information`. Silently swapping in a different icon could mislead the user about how serious the message is. Showing no icon is neutral.

The conversion moves into a small private static method next to the other members of the action, and InteractiveStep calls it with the property. The comment in InteractiveStep that promised an `ArgumentException` becomes false with this change, so I replace it with one that points to the helper. The helper's own doc comment then states the new rule: an exact name match gives that image, anything else gives none.

There is one naming trap inside this class. Because the class has a property called `MessageBoxImage`, a simple name like `MessageBoxImage.None` in an expression would bind to the property first, not to the WPF type. The property's type is the board enum, not the WPF enum, so the rule that lets C# treat a same-named property as its type does not apply here. The expression would fail to compile, or bind to the wrong thing. In type positions the name resolves to the WPF type. That holds for `typeof(...)`, the cast, and the method's return type, which is why the existing cast already works. For the fallback value I therefore write `System.Windows.MessageBoxImage.None` in full. The argument in InteractiveStep stays the property, which is what I want to pass.

Here are two examples. First, if the board enum has a member named Warning, today the code parses "Warning" and passes the WPF Warning image. With the new helper, `Enum.IsDefined` finds "Warning" among the WPF names and the same parse returns the same image, so nothing visible changes. Second, for a board member whose name the WPF enum lacks, today the step throws before any box appears. With the helper, the name fails the membership test, the box shows the message with `None` as its image, and the yes/no logic runs normally. If the user answers No to a question, `m_Refused` becomes true and PostInteractiveStep ends the procedure as the class summary describes.

Nothing else in the action depends on the icon. The `ask` computation, the assignment of `m_Refused`, PostInteractiveStep, and the web path through AfterWebExecution and the wrapper are untouched. The public `MessageBoxImage` property keeps its name and type. The generator code and tests that construct the action or read `Message` probably see no difference. The serialized fields are unchanged as well, so saved procedures load as before.

A test should pin down the mapping, ideally through the helper or through a substitute for the message box. A board value whose name exists in WPF must map to the same-named WPF member. An undefined numeric value must map to `None` rather than to the raw number. If the board enum has any member without a WPF counterpart, that member must also map to `None` without throwing. A further test could drive InteractiveStep with such a value and a yes/no question answered with No, and check that PostInteractiveStep still exits the procedure.

@@ -82,11 +82,10 @@
             // The notification setting overrides the yes/no setting. For example, YesNoResponse
             // true with ShowAsNotification true gives ask false, so only an OK button is shown.
             bool ask = YesNoResponse && !ShowAsNotification;
-            // The image is converted by member name from BoardMessageBoxImageEnum to the WPF
-            // MessageBoxImage. A name that MessageBoxImage lacks makes Enum.Parse throw an
-            // ArgumentException.
+            // The image is converted by member name; see ToWpfImage for what is shown when no
+            // WPF image carries that name.
             MessageBoxResult result = BoardMessageBox.Show(Message, Name, ask ? MessageBoxButton.YesNo : MessageBoxButton.OK,
-                (MessageBoxImage)Enum.Parse(typeof(MessageBoxImage), MessageBoxImage.ToString()));
+                ToWpfImage(MessageBoxImage));
             // When ask is false the step is never refused, whatever the box returned. When ask is
             // true, any result but Yes, such as No, counts as a refusal.
             m_Refused = ask && result != MessageBoxResult.Yes;
@@ -99,6 +98,22 @@
                 return ExitProcedure(context);
             }
             return new ProcedureActionResponse { NextAction = context.Procedure.NextAction(this) };
+        }
+
+        /// <summary>
+        /// Converts the configured image to the WPF MessageBoxImage member with exactly the same
+        /// name. A value whose name MessageBoxImage does not declare, such as a member WPF lacks,
+        /// an undefined number or a combination of flags, gives no image instead of an exception,
+        /// so the message itself is still shown.
+        /// </summary>
+        private static MessageBoxImage ToWpfImage(BoardMessageBoxImageEnum image)
+        {
+            string name = image.ToString();
+            if (Enum.IsDefined(typeof(MessageBoxImage), name))
+            {
+                return (MessageBoxImage)Enum.Parse(typeof(MessageBoxImage), name);
+            }
+            return System.Windows.MessageBoxImage.None;
         }
 
         public void AfterWebExecution(ProcedureContext context, IActionWebWrapper actionWebWrapper)
